For combi line modules, MaxInternalAxisCount is decided by whichever matching combination row the database happens to return first. The lookup sets no order, so if several rows match one order number and only some have a CombiMM4 entry, the same module can be completed with 3 or with 4. The value is meant as a maximum, so it should be 4 as soon as any matching row has a CombiMM4 entry, whatever the row order. Combi modules with no such entry or no matching row must stay at 3, and non-combi modules at 0.

The value at stake is MaxInternalAxisCount, which the completer writes into the additional properties of a line module endpoint. For a combi construction it comes from QueryCombiInternalSlotCount, which filters CombiCombinations by order number and short options, takes one row with FirstOrDefault, and answers 3 if that row's CombiMM4 is null or empty and 4 otherwise. Everything depends on which single row comes back.

Nothing in the query says which row that should be. There is no OrderBy before FirstOrDefault, so with more than one match the database is free to return any of them, and the choice can change with the query plan, an index or the order in which the data was imported. The filter also makes several matches quite possible. MatchOrderNumbersWithDot and MatchShortOptionsBasic are matching functions and not plain equality, and by their names they probably let one stored row cover a family of order numbers. I still have to check how much the shipped data overlaps, but the code should not lean on it never doing so.

Take a combi order number that matches two rows, one with CombiMM4 null and one with CombiMM4 set to "A". Today, if the null row is returned first, string.IsNullOrEmpty is true and the endpoint gets 3. If the other row is returned first, it gets 4. Same input, same data, two answers. With the new lines both values are read into a list, the check asks whether any of them is non-empty, and the result is 4 in either order.

The obvious smaller repair is an OrderBy in front of FirstOrDefault. That would make the answer repeatable, but it would still be arbitrary: sorting by order number or by short options says nothing about which row describes the larger configuration. Sorting by CombiMM4 itself could be made to work, yet it hides the rule inside a sort direction and its treatment of nulls. The property is called a maximum, so I prefer to state the rule as one: if any matching combination offers the fourth entry, the maximum is 4.

Another candidate is to prefer the most specific row, on the idea that an exact entry should beat a pattern. That would need a definition of specificity for both the order number and the short options, and nothing in this query supplies one. It would also answer a different question, namely which combination this is, where the property only asks how many axes are possible at most. I leave that alone.

I also consider letting the database answer directly with an Any over the filter and the CombiMM4 check. It is tempting because only a boolean comes back. The drawback is that the empty-string comparison then follows the rules of the database, and some of them treat a string of blanks as equal to an empty one. Today that check runs in memory on the loaded value. Selecting just the CombiMM4 column and testing it with string.IsNullOrEmpty in C# keeps the meaning of "empty" as it is now, and the number of matching rows for one order number should be small.

Once the query returns values and not a verdict, the responsibilities separate naturally. QueryCombiMM4Values only reads the column for the matching rows. GetMaxInternalAxisCount holds the whole rule, including the non-combi case, which at present sits in GetAdditionalProps as a zero that may be overwritten. GetAdditionalProps is then left with copying the partial's properties and setting the one value it is handed, so it needs no instance state and can be static. The numbers 0, 3 and 4 get names, because they now meet in one method and the reader should see what each stands for.

The boundaries need care. An empty result list must still mean 3, as a missing row does today through the null-conditional on combination. Any over an empty list is false, so that falls out without a special branch, whereas calling Max on an empty sequence of counts would throw. A null TypeOfConstruction must still count as non-combi: comparing the lifted IsCombi result with "!= true" returns 0 for both null and false, and no combination query runs in that case, just as now.

The lifetime of the context matters as well. It is declared with using var inside the query method, so returning a lazy query would hand the caller something that fails once the context is disposed. ToList reads the values before the method returns. The hyphen removal, the order number helper and both matching functions with their arguments keep their present form, so the set of rows considered is the same; only the number of them that are looked at changes.

For callers the effect goes in one direction. A combi endpoint that used to get 4 had a matching row with a non-empty CombiMM4, so it still gets 4. One that used to get 3 may now get 4, but only if another matching row has that entry. The completer is registered as a singleton behind IDriveCliqEndpointCompleter, and neither the constructor nor the interface methods need to change, so that registration stays valid. I add no fields that hold state, only constants.

The comments have to follow. The text at the top says the value depends on the matching combination row, and the summary on the query describes taking the first row that matches. Both become false, so both are rewritten to speak of all matching rows, and the explanation of the missing row moves to where the count is now decided.

A test should pin the order independence first: two rows matching one combi order number, one with CombiMM4 null and one filled, inserted in both orders, and 4 expected each time. Beside it belong a single row with an empty CombiMM4 giving 3, two matching rows that are both empty giving 3, no matching row giving 3, and a filled row whose short options do not match leaving the result at 3. A non-combi construction and a null TypeOfConstruction should both give 0. One more case should start from a partial that already carries MaxInternalAxisCount and check that the value is overwritten.

@@ -1,11 +1,13 @@
 /*
  * Completes partial endpoints for line modules from endpoint data found by order number. Besides
  * construction type, cabinet flag and ports, the completed copy gets a MaxInternalAxisCount
- * property. That value is 0 for non-combi constructions, and for combi constructions it is 3 or 4
- * depending on the matching combination row. The combination query opens and disposes its own
- * context.
+ * property. That value is 0 for non-combi constructions. For combi constructions it is 4 if at
+ * least one matching combination row has a CombiMM4 entry, and 3 otherwise, so it does not depend
+ * on the order in which the database returns the rows. The combination query opens and disposes
+ * its own context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Shared.Common.DomainModel.Commons;
@@ -21,6 +23,11 @@
 
 public sealed class LineModuleEndpointCompleter : IDriveCliqEndpointCompleter
 {
+    // The possible values of MaxInternalAxisCount.
+    private const int NonCombiAxisCount = 0;
+    private const int CombiAxisCountWithoutMM4 = 3;
+    private const int CombiAxisCountWithMM4 = 4;
+
     private readonly IDbContextProvider<SizerContext> _dbContextProvider;
 
     public int Priority => int.MinValue;
@@ -54,7 +61,8 @@
                 Ports = endpointData.Ports,
 
                 State = EndpointState.Complete,
-                AdditionalProps = GetAdditionalProps(partial, endpointData),
+                AdditionalProps = GetAdditionalProps(
+                    partial, GetMaxInternalAxisCount(partial.OrderNumber, endpointData)),
             };
 
             return true;
@@ -65,52 +73,60 @@
     }
 
     /// <summary>
+    /// Determines the largest number of internal axes that any combination matching the order
+    /// number allows. Non-combi constructions have none.
+    /// </summary>
+    private int GetMaxInternalAxisCount(string orderNumber, DriveCliqEndpointData endpointData)
+    {
+        // A null TypeOfConstruction makes the comparison true, so such endpoints are treated as
+        // non-combi and get 0.
+        if (endpointData.TypeOfConstruction?.IsCombi() != true)
+        {
+            return NonCombiAxisCount;
+        }
+
+        // Several rows can match one order number, and a single filled CombiMM4 is enough for the
+        // maximum. If no row matched at all, the list is empty and the lower count applies.
+        var hasCombiMM4 = QueryCombiMM4Values(orderNumber)
+            .Any(combiMM4 => !string.IsNullOrEmpty(combiMM4));
+
+        return hasCombiMM4 ? CombiAxisCountWithMM4 : CombiAxisCountWithoutMM4;
+    }
+
+    /// <summary>
     /// Builds a new property storage from the partial's properties and adds or overwrites
     /// MaxInternalAxisCount.
     /// </summary>
-    private PropertyStorage GetAdditionalProps(DriveCliqEndpoint partial, DriveCliqEndpointData endpointData)
+    private static PropertyStorage GetAdditionalProps(DriveCliqEndpoint partial, int maxInternalAxisCount)
     {
-        var combiMM4MaxCount = 0;
-        // A null TypeOfConstruction makes the comparison false, so such endpoints are treated as
-        // non-combi and get 0.
-        if (endpointData.TypeOfConstruction?.IsCombi() == true)
-        {
-            combiMM4MaxCount = QueryCombiInternalSlotCount(partial.OrderNumber);
-        }
-
         var result = new PropertyStorage(partial.AdditionalProps);
-        result.AddOrSet(EndpointProperties.MaxInternalAxisCount, combiMM4MaxCount);
+        result.AddOrSet(EndpointProperties.MaxInternalAxisCount, maxInternalAxisCount);
 
         return result;
     }
 
     /// <summary>
-    /// Strips hyphens, splits the order number into its base part and short options, and takes the
-    /// first combination row matching both. For example, a matched row with a non-empty CombiMM4
-    /// gives 4, and a missing row or an empty CombiMM4 gives 3.
+    /// Strips hyphens, splits the order number into its base part and short options, and reads the
+    /// CombiMM4 value of every combination row matching both. The result is empty if no row
+    /// matches.
     /// </summary>
-    private int QueryCombiInternalSlotCount(string orderNumber)
+    private IReadOnlyCollection<string> QueryCombiMM4Values(string orderNumber)
     {
         orderNumber = ArticleWithQuantity.RemoveHyphens(orderNumber);
 
         var orderNumberHelper = new OrderNumberOperations(orderNumber);
         using var context = _dbContextProvider.GetDbContext();
 
-        var combination =
-            context.CombiCombinations
-                .AsNoTracking()
-                .FirstOrDefault(x =>
-                    SizerDbFunctions.MatchOrderNumbersWithDot(orderNumberHelper.GetOrderNumber(), x.OrderNumber)
-                    && SizerDbFunctions.MatchShortOptionsBasic(orderNumberHelper.GetShortOptionsAsString(),
-                        x.ShortOptions)
-                );
-
-        // The null-conditional also covers the case where no combination row matched at all.
-        if (string.IsNullOrEmpty(combination?.CombiMM4))
-        {
-            return 3;
-        }
-
-        return 4;
+        // The values are read into a list here because the context is disposed on return. Null and
+        // empty values stay in the list, and the caller decides what they mean.
+        return context.CombiCombinations
+            .AsNoTracking()
+            .Where(x =>
+                SizerDbFunctions.MatchOrderNumbersWithDot(orderNumberHelper.GetOrderNumber(), x.OrderNumber)
+                && SizerDbFunctions.MatchShortOptionsBasic(orderNumberHelper.GetShortOptionsAsString(),
+                    x.ShortOptions)
+            )
+            .Select(x => x.CombiMM4)
+            .ToList();
     }
 }
